Saving progress or user markers tells the rest of the app about it too early, and sometimes for no reason. The change message goes out while the progress lock is still held, so a listener that waits on another thread needing that lock can hang the app. A message also goes out when an empty or invalid value arrives and the stored text was already the empty default. Listeners should hear about a change only after the write is finished and the lock is free, and only when the stored text really differs. Stored values, timestamps and message contents must stay as they are.

Each progress property, and UserMarkers with them, has a private setter that does three jobs. It compares the incoming value with the stored one, replaces an empty or non-JSON value with the empty default and writes the result to Preferences, and then sends an AppEvent through WeakReferenceMessenger. The setters are near copies of each other; they differ in the property name, the default text and the event.

The first problem is where those setters run. SetProgress assigns the property inside the block guarded by _dataTimestampsLock, as the UserMarkers case shows: SetDataTimestamp, then the assignment, then break. Because the setter itself calls Send, and the messenger calls its recipients synchronously, every listener runs with the lock held. I don't want foreign code running inside a lock that exists to keep a timestamp and its value together.

On a single thread this does no harm, since a C# lock is re-entrant and a listener may call back into SetProgress. The trouble starts when a listener waits for work on another thread, for example a UI-thread call or a task that asks for a progress timestamp. The comment above the lock says GetProgressTimestamp takes part in it, so that second thread blocks until the listener returns, while the listener waits for the second thread. Whether a recipient does this today still has to be checked, but the settings class should not make it possible.

The second problem is the comparison. The setters compute valueChanged from the raw incoming value, before validation has had its say. The text that ends up in Preferences can be something else, so the message answers the question "was I handed something different" when listeners care about "is something different stored now".

Take Progress with "{}" stored and an empty string arriving. Under the present lines "{}" differs from "", so valueChanged is true, validation turns the value into "{}", Preferences receives the text it already had, and ProgressChanged goes out. With the new lines the stored text is read as "{}" before the write and as "{}" after it, so nothing is sent. The timestamp is still recorded as it is now.

Take UserMarkers with "[]" stored and "[1]" arriving. Today the value is written and UserMarkersChanged is sent from inside the lock. Afterwards the same text is written and the same event with the same argument is sent, but only once the lock has been left. A case such as a stored object being replaced by "42" also still sends a message, because the stored text does change to the default.

The way I solve this is to let the setters do storage only and make SetProgress responsible for the message. Each setter becomes a single write of the validated text, with the validation rule in one small method that takes the value and the default. SetProgress reads the stored text for the key just before the switch and again just after it, keeps the outcome in a local, and acts on that local once the lock block has ended.

I considered leaving Send in the setters and having them queue events in a field that SetProgress drains later. That is fewer moving parts on paper, but it adds shared state that only makes sense while the lock is held, and a setter whose effect depends on its caller. Comparing before and after in the one method that owns the lock needs neither.

Reading the text by key goes through GetValueForCloudSyncKey, which already maps a key name to its property. For an unknown key the result is null both times, so the two reads are equal and no message follows, which fits the existing rule that nothing is stored for such a key. The extra read of Preferences per write is a small cost next to the write itself.

The mapping from key to event moves into one switch expression. I keep every pairing exactly as the setters have it, CompendiumChanged for CompendiumProgress, AoCMissionChanged for AoCMissionProgress and so on. The second argument was the property's own name, and that is the same string as the key, so recipients receive what they receive now.

A write that is too old returns from inside the lock before any of the new reads, so it stays silent, as it is now. An equal timestamp still goes through, which the comment about resetting all progress relies on. I also keep the Preferences write unconditional, even when the text is the same, because skipping it is a separate decision that nobody needs here.

One consequence is worth accepting openly. When two threads write the same key close together, the first message may reach listeners after the second write has landed. The message carries only the key name, so a listener that reads the property probably gets the newest text, which is what it would want anyway. It may see two messages for one final value, and that is harmless compared with holding the lock.

Two comments would become untrue and need attention. The one on UserMarkers says the message depends on the raw incoming value, and the one on IsValidJson says the progress setters check for null first. The null check now sits in the shared validation method, so the second comment should point there; the summary on SetProgress should mention when the message is sent.

A test should register a recipient and pin three things for each key. An empty value over the empty default sends nothing but still moves the timestamp; a differing valid value sends exactly one event with the right kind and the key as its argument; and from inside the recipient, a second thread can call GetProgressTimestamp and finish while the recipient waits for it. That last case is the one that hangs with the present lines, so it needs a timeout.

@@ -129,25 +129,8 @@
         {
             get => Preferences.Get(nameof(UserMarkers), "[]");
             // Private on purpose: outside code reaches it only through SetProgress, which records
-            // the timestamp first. The comparison reads the stored string before the write, so the
-            // message depends on the raw incoming value, not on the text that gets stored.
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = UserMarkers != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "[]";
-                // An empty or non-JSON value is replaced by "[]" (an empty list), so the stored
-                // text is always an object or array.
-                Preferences.Set(nameof(UserMarkers), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    // For example, if "[]" is stored and "[1]" arrives, the values differ and
-                    // UserMarkersChanged is sent, with the key name as the message argument.
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.UserMarkersChanged, nameof(UserMarkers)));
-                }
-            }
+            // the timestamp first and sends the change message after the write.
+            private set => Preferences.Set(nameof(UserMarkers), ValidJsonOrDefault(value, "[]"));
         }
         [JsonIgnore]
         public string Progress
@@ -155,42 +138,16 @@
             // Empty object "{}" when nothing is stored; the same default is used if an invalid
             // value arrives through SetProgress.
             get => Preferences.Get(nameof(Progress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = Progress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                // Invalid input falls back to "{}" rather than "[]", because progress is stored as
-                // an object, not a list.
-                Preferences.Set(nameof(Progress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    // Sent only when the incoming value differs from the stored one. A cloud sync
-                    // that delivers identical text therefore makes no ProgressChanged message.
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.ProgressChanged, nameof(Progress)));
-                }
-            }
+            // Invalid input falls back to "{}" rather than "[]", because progress is stored as
+            // an object, not a list.
+            private set => Preferences.Set(nameof(Progress), ValidJsonOrDefault(value, "{}"));
         }
         [JsonIgnore]
         public string CompendiumProgress
         {
             // Same write-through pattern as Progress, with CompendiumChanged as the message.
             get => Preferences.Get(nameof(CompendiumProgress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = CompendiumProgress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                Preferences.Set(nameof(CompendiumProgress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.CompendiumChanged, nameof(CompendiumProgress)));
-                }
-            }
+            private set => Preferences.Set(nameof(CompendiumProgress), ValidJsonOrDefault(value, "{}"));
         }
 
         [JsonIgnore]
@@ -198,19 +155,7 @@
         {
             // Same write-through pattern as Progress, with ArmorChanged as the message.
             get => Preferences.Get(nameof(ArmorProgress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = ArmorProgress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                Preferences.Set(nameof(ArmorProgress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.ArmorChanged, nameof(ArmorProgress)));
-                }
-            }
+            private set => Preferences.Set(nameof(ArmorProgress), ValidJsonOrDefault(value, "{}"));
         }
 
         [JsonIgnore]
@@ -218,19 +163,7 @@
         {
             // Same write-through pattern as Progress, with ItemsChanged as the message.
             get => Preferences.Get(nameof(ItemsProgress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = ItemsProgress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                Preferences.Set(nameof(ItemsProgress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.ItemsChanged, nameof(ItemsProgress)));
-                }
-            }
+            private set => Preferences.Set(nameof(ItemsProgress), ValidJsonOrDefault(value, "{}"));
         }
 
         [JsonIgnore]
@@ -238,19 +171,7 @@
         {
             // Same write-through pattern as Progress, with AmiiboChanged as the message.
             get => Preferences.Get(nameof(AmiiboProgress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = AmiiboProgress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                Preferences.Set(nameof(AmiiboProgress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.AmiiboChanged, nameof(AmiiboProgress)));
-                }
-            }
+            private set => Preferences.Set(nameof(AmiiboProgress), ValidJsonOrDefault(value, "{}"));
         }
 
         [JsonIgnore]
@@ -258,19 +179,7 @@
         {
             // Same write-through pattern as Progress, with AoCMissionChanged as the message.
             get => Preferences.Get(nameof(AoCMissionProgress), "{}");
-            private set
-            {
-                // This might be called by cloudsync, remember this before saving progress
-                bool valueChanged = AoCMissionProgress != value;
-                // Only save valid JSON
-                var validValue = !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : "{}";
-                Preferences.Set(nameof(AoCMissionProgress), validValue);
-                // Don't send it for every key if not different in progress
-                if (valueChanged)
-                {
-                    WeakReferenceMessenger.Default.Send(new AppEvent(AppEvent.OccuredEvent.AoCMissionChanged, nameof(AoCMissionProgress)));
-                }
-            }
+            private set => Preferences.Set(nameof(AoCMissionProgress), ValidJsonOrDefault(value, "{}"));
         }
 
         /// <summary>
@@ -558,10 +467,12 @@
 
         /// <summary>
         /// Writes a progress value only if no newer timestamp is stored for the key. The timestamp
-        /// is recorded before the value, so the two update together under the lock.
+        /// is recorded before the value, so the two update together under the lock. The change
+        /// message follows after the lock is released, and only if the stored text is different.
         /// </summary>
         public void SetProgress(string progressKey, string value, ulong timestamp)
         {
+            bool storedTextChanged;
             // The lock makes reading the timestamp, comparing it and writing it one step with
             // respect to GetProgressTimestamp and other SetProgress calls on this instance.
             lock (_dataTimestampsLock)
@@ -573,6 +484,8 @@
                     return;
                 }
 
+                // Null for an unknown key both here and after the switch, so no message follows.
+                var previousText = GetValueForCloudSyncKey(progressKey);
                 switch (progressKey)
                 {
                     case nameof(Progress):
@@ -609,8 +522,32 @@
                     default:
                         break;
                 }
-            }
-        }
+
+                // Compares what is stored, not the raw incoming value, which may be invalid.
+                storedTextChanged = GetValueForCloudSyncKey(progressKey) != previousText;
+            }
+
+            // Recipients run synchronously, so they must not be called while the lock is held.
+            if (storedTextChanged && CreateProgressChangedEvent(progressKey) is { } changedEvent)
+            {
+                WeakReferenceMessenger.Default.Send(changedEvent);
+            }
+        }
+
+        /// <summary>
+        /// The message argument is the key name. Unknown keys have no event and give null.
+        /// </summary>
+        private static AppEvent? CreateProgressChangedEvent(string progressKey) => progressKey switch
+        {
+            nameof(UserMarkers) => new AppEvent(AppEvent.OccuredEvent.UserMarkersChanged, progressKey),
+            nameof(Progress) => new AppEvent(AppEvent.OccuredEvent.ProgressChanged, progressKey),
+            nameof(CompendiumProgress) => new AppEvent(AppEvent.OccuredEvent.CompendiumChanged, progressKey),
+            nameof(ArmorProgress) => new AppEvent(AppEvent.OccuredEvent.ArmorChanged, progressKey),
+            nameof(ItemsProgress) => new AppEvent(AppEvent.OccuredEvent.ItemsChanged, progressKey),
+            nameof(AmiiboProgress) => new AppEvent(AppEvent.OccuredEvent.AmiiboChanged, progressKey),
+            nameof(AoCMissionProgress) => new AppEvent(AppEvent.OccuredEvent.AoCMissionChanged, progressKey),
+            _ => null
+        };
 
         public ulong GetProgressTimestamp(string progressKey)
         {
@@ -814,8 +751,17 @@
         }
 
         /// <summary>
+        /// Only valid JSON is saved as progress. A null, empty or invalid value is replaced by the
+        /// given empty default.
+        /// </summary>
+        private string ValidJsonOrDefault(string value, string emptyJson)
+        {
+            return !string.IsNullOrEmpty(value) && IsValidJson(value) ? value : emptyJson;
+        }
+
+        /// <summary>
         /// Accepts only JSON objects or arrays. Input must not be null because Trim is called on
-        /// it, and the progress setters check for that first.
+        /// it, and ValidJsonOrDefault checks for that first.
         /// </summary>
         private bool IsValidJson(string input)
         {
